When the class selector page appears, it starts loading all data in the background but gives no sign that this is happening. The user can tap a class button during that time, and the choice is logged and stored before the data exists. Returning to the page while a load is still running also starts a second load on top of the first.

The page should show it is busy while data loads. It should run only one load at a time. A class tapped during loading should be kept and applied once the load succeeds, so the tap is neither lost nor acted on too early.

Today `OnAppearing` calls `base.OnAppearing()` and then awaits `Task.Run` around `ViewModel.LoadAllDataAsync()`. Nothing records that a load is running. The page never sets any busy state, so on screen nothing changes while the thread pool works. `LoadCardSelectorView` tracks the "Class Selected" analytics event and then sets `ViewModel.SelectedClass` unconditionally. A button tap is acted on at once, whether the data is loaded or not.

Two concrete problems follow. The first is an early tap. Say the load takes about two seconds and the user taps Mage half a second after the page appears. Under the present lines, the event is logged with class MAGE and `SelectedClass` becomes MAGE right away, while `LoadAllDataAsync` is still running. Setting `SelectedClass` probably drives navigation to the card selector through the view model, so the next screen probably opens against incomplete data. The second is a repeat appearance. If the user navigates away and back before the first load completes, `OnAppearing` runs again and starts a second `LoadAllDataAsync` alongside the first. Both then probably write the same view model state.

I want one flag that says a load started by this page is in flight: a private `bool isLoading`. It is only touched on the UI thread. `OnAppearing` runs there, and the code after the await resumes on the captured UI synchronization context. At the top of `OnAppearing`, if `isLoading` is already true, the method returns without starting anything. Otherwise it sets the flag and also sets the page's own `IsBusy`, which Xamarin.Forms shows as the platform activity indicator. Both are cleared in a `finally` around the await. If the load throws, the page therefore does not stay busy, and the next appearance is not blocked.

For taps during a load, I considered simply ignoring them. That is the smallest option, but the user would then have to notice and tap again, with no feedback beyond the busy indicator. Disabling the buttons is the other obvious route, but that would mean reaching into XAML-named elements that this code never touches. Instead, `LoadCardSelectorView` checks `isLoading` first. If it is set, the class goes into a nullable `pendingClass` field and the method returns without logging. After a successful load, `OnAppearing` takes the pending value, clears the field, and calls `LoadCardSelectorView` with it. By then the flag is false, so the normal path runs: the event is tracked first and the class is stored afterwards. The existing comment about that order stays true.

Back to the Mage example under the new lines. The tap at half a second sets `pendingClass` to MAGE and nothing else happens. When the load finishes, `isLoading` and `IsBusy` go false, the "Class Selected" event is sent with class MAGE, and `SelectedClass` becomes MAGE, exactly once. For the repeat appearance, the second `OnAppearing` sees `isLoading` true and returns at once, so only one `LoadAllDataAsync` runs. When that one finishes, it still applies any pending tap.

Edge cases: if several buttons are tapped during one load, each overwrites `pendingClass`, so the last tap wins. That matches what the user most recently asked for, and only one analytics event is sent, for the class actually used. If the load fails, I clear `pendingClass` in a `catch` and rethrow. A stale choice should not surface later after some other successful load, and the exception still propagates out of the async void method just as it does today. That behaviour is not part of this task. A tap after loading finishes behaves as it does now, because `isLoading` is false and `LoadCardSelectorView` runs its original body unchanged.

Several things stay as they are. The constructor, the `ViewModelProperty` and `IViewFor` plumbing, the BindingContext wiring, and every button handler keep their signatures and bodies. The page is still created through the locator registration for `IViewFor<ClassSelectorViewModel>` with a parameterless constructor, and that still compiles and behaves the same. The file header comment describes the appearing and selection flow, so I will bring it in line: loads no longer overlap, the page reports busy, and taps during loading are held. The summary above the button handlers gets a sentence about deferral as well, and the comment near the `Task.Run` await is kept and extended, since the code after it now matters.

Using `IsBusy` rather than a new bindable property keeps this to what the page already inherits. A view model flag could work too, but the busy state here belongs to the page's own loading call, not to the view model in general. Putting it in the view model would also mean changing code elsewhere.

A test should pin down four things. A tap while `isLoading` is true produces no analytics call and no `SelectedClass` change. The same class is applied exactly once after the awaited load completes. A second `OnAppearing` during a load does not invoke `LoadAllDataAsync` again. A failing load leaves `IsBusy` false and `pendingClass` null.

@@ -2,8 +2,10 @@
  * Lets the user pick a game class on a Xamarin.Forms page backed by a ClassSelectorViewModel. The
  * constructor creates the view model, and ReactiveUI copies it into BindingContext so XAML
  * bindings resolve against it. Each time the page appears, the view model's data load starts on a
- * thread-pool thread. Every class button handler goes through LoadCardSelectorView, which logs an
- * analytics event and then stores the chosen class on the view model.
+ * thread-pool thread unless a load is still running, and the page reports itself busy until the
+ * load ends. Every class button handler goes through LoadCardSelectorView, which logs an analytics
+ * event and then stores the chosen class on the view model; a class tapped while data is loading
+ * is held and applied once the load succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,17 @@
             set => ViewModel = (ClassSelectorViewModel)value;
         }
 
+        /// <summary>
+        /// True while a LoadAllDataAsync call started by OnAppearing has not finished. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// The most recent class tapped while data was loading; applied when the load succeeds.
+        /// </summary>
+        HearthstoneClass? pendingClass;
+
         public ClassSelectorPage()
 		{
             // Setting ViewModel before InitializeComponent to fix a bug.
@@ -61,14 +74,44 @@
         {
             base.OnAppearing();
 
-            // Task.Run starts the load on the thread pool, and OnAppearing returns to its caller
-            // at this await.
-            await Task.Run(() => {
-                return ViewModel.LoadAllDataAsync();
-            });
+            // The page can appear again (for example after navigating back) before the previous
+            // load has finished; a second concurrent load would race on the view model's data.
+            if (isLoading) {
+                return;
+            }
+
+            isLoading = true;
+            IsBusy = true;
+            try {
+                // Task.Run starts the load on the thread pool, and OnAppearing returns to its
+                // caller at this await. The rest resumes on the UI thread.
+                await Task.Run(() => {
+                    return ViewModel.LoadAllDataAsync();
+                });
+            } catch {
+                // Do not apply a stale selection after a later, unrelated load.
+                pendingClass = null;
+                throw;
+            } finally {
+                isLoading = false;
+                IsBusy = false;
+            }
+
+            // Apply a selection made while loading now that the data is in place.
+            if (pendingClass.HasValue) {
+                var hsClass = pendingClass.Value;
+                pendingClass = null;
+                LoadCardSelectorView(hsClass);
+            }
         }
 
         void LoadCardSelectorView(HearthstoneClass hsClass) {
+            // Data is still loading; remember the tap and let OnAppearing apply it afterwards.
+            if (isLoading) {
+                pendingClass = hsClass;
+                return;
+            }
+
             // Track "Class Selected" event with the selected class.
             Analytics.TrackEvent("Class Selected", new Dictionary<string, string> {
                 { "class", hsClass.ToString() }
@@ -78,7 +121,8 @@
         }
 
         /// <summary>
-        /// The button handlers differ only in the enum value they pass.
+        /// The button handlers differ only in the enum value they pass. A tap while data is
+        /// loading is deferred until the load succeeds; if several land, the last one wins.
         /// </summary>
         void OnDruidButtonClicked(object sender, EventArgs e)
         {
